The inspection result model accepts blank text as real data. An empty or whitespace-only comment, certificate number, result date or created/modified-by value is stored as is. Code that falls back when one of these is missing only checks for null or empty, so a comment of a few spaces blocks the certificate-number fallback, and a blank user name blocks the login-user fallback. Blank values in these fields should count as missing. Stray spaces around identifiers and the date text should not be kept. Comment text that has real content should be left exactly as written.

Today every text property on this model, AMC included, writes straight through SetProperty with the value it is given. Comments, ResultDate, CreatedBy, ModifiedBy and CertNumber can therefore hold "", "   " or " C-100 " without complaint. The ResultDate summary says this model does no date parsing or format check, and the other text fields get no treatment at all. JSON deserialization goes through the same setters, so a payload carrying "Date": "  " or "Comments": "" lands in the model unchanged.

The trouble shows up in the code that consumes these fields. The data layer fills in defaults with tests like `model.Comments != null ? model.Comments : model.CertNumber` and `model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId`. The checklist view model uses `!string.IsNullOrEmpty(result.Comments)`. A whitespace-only comment passes both tests, so the certificate number never replaces it. An empty CreatedBy or ModifiedBy passes the `!= null` test, so the row is saved with a blank user instead of the logged-in one. The root cause is that blank values are allowed to look like real values.

I want to fix this in the model's setters, not at each caller. Every caller already treats null as "missing", and the setters are the single choke point that both hand assignment and Newtonsoft deserialization pass through. Adding IsNullOrWhiteSpace checks in the data layer and the view model would leave every future caller to remember the same rule. Mapping blank to null at assignment makes the existing fallbacks correct as written.

One small private static helper, NullIfBlank, does the work. It returns null for null, empty or whitespace-only input and otherwise returns the text, trimmed only when asked. Comments calls it without trimming, because leading or trailing spaces in a user's remark might be intentional and the task only asks that blank remarks count as missing. ResultDate, CreatedBy, ModifiedBy and CertNumber call it with trimming, because these are identifiers or a date string where surrounding spaces are never meaningful and would only make later comparisons or parsing fail. I am not adding any date parsing. The date stays a string, and the summary on ResultDate is updated so it describes the trimming and blank handling rather than claiming the model touches nothing.

Two examples. Suppose Comments = "   " and CertNumber = " C-100 ". Today Comments stays "   " and CertNumber stays " C-100 ", the data layer keeps "   " as the comment, and the view model does the same. With the new setters Comments becomes null and CertNumber becomes "C-100", so both fallbacks yield "C-100". Second, suppose ModifiedBy = "". Today it stays "" and the data layer keeps it. Now it becomes null, and the data layer substitutes GetLoginParameter.UserId. A comment of " checked ok " stays " checked ok " both before and after.

Edge cases. SetProperty receives the normalized value, so assigning "  " to a property that already holds null probably counts as no change, which is the desired behaviour. The no-op line in the data layer, `model.ResultDate = model.ResultDate`, simply re-normalizes an already normal value. The JSON keys and their names stay the same, including "Date", "CreatedBy" and "ModifiedBy". The only outward difference is that a blank field now serializes as null instead of "". Null is already the default state of every one of these fields, so a server that reads them must cope with it. AMC is JsonIgnore'd and outside this task, so I leave it alone, and the int and DateTime properties are untouched.

Nothing else has to change. Callers that assign non-blank values get exactly what they assign, apart from trimmed identifiers. The FetchSyncTests call that builds a result with only ItemMasterId and InspectionPromptId sets no text and is unaffected.

A test should pin down the following. Comments "  " reads back as null, and Comments " keep " reads back unchanged. CertNumber and ResultDate values wrapped in spaces come back trimmed, and an empty CreatedBy or ModifiedBy becomes null. Deserializing {"Date":"  ","Comments":""} yields ResultDate null and Comments null, while the "Date" key name still maps to ResultDate.

@@ -33,18 +33,22 @@
         public int ItemMasterId { get => _itemmasterid; set => SetProperty(ref _itemmasterid, value); }
         public int ItemId { get => _itemid; set => SetProperty(ref _itemid, value); }
         public int InspectionPromptId { get => _inspectionpromptid; set => SetProperty(ref _inspectionpromptid, value); }
-        public string Comments { get => _comments; set => SetProperty(ref _comments, value); }
+        /// <summary>
+        /// Blank or whitespace-only text is stored as null, so a fallback that tests for null
+        /// treats it the same as a missing comment. Text with content is kept exactly as given.
+        /// </summary>
+        public string Comments { get => _comments; set => SetProperty(ref _comments, NullIfBlank(value)); }
         /// <summary>
         /// Auto-property, so assignments skip SetProperty, unlike the properties around it.
         /// </summary>
         public int SectionId { get; set; }
 
         /// <summary>
-        /// Kept as a string under the JSON key Date, so this model does no date parsing or format
-        /// check.
+        /// Kept as a string under the JSON key Date. Surrounding whitespace is trimmed and a blank
+        /// value is stored as null; beyond that this model does no date parsing or format check.
         /// </summary>
         [JsonProperty("Date")]
-        public string ResultDate { get => _resultDate; set => SetProperty(ref _resultDate, value); }
+        public string ResultDate { get => _resultDate; set => SetProperty(ref _resultDate, NullIfBlank(value, true)); }
 
 
         [JsonIgnore]
@@ -57,16 +61,33 @@
         public DateTime ModifiedOn { get => _modifiedon; set => SetProperty(ref _modifiedon, value); }
 
         [JsonProperty("CreatedBy")]
-        public string CreatedBy { get => _createdby; set => SetProperty(ref _createdby, value); }
+        public string CreatedBy { get => _createdby; set => SetProperty(ref _createdby, NullIfBlank(value, true)); }
 
+        /// <summary>
+        /// Trimmed; a blank value is stored as null so callers can fall back to the current user.
+        /// </summary>
         [JsonProperty("ModifiedBy")]
-        public string ModifiedBy { get => _modifiedby; set => SetProperty(ref _modifiedby, value); }
+        public string ModifiedBy { get => _modifiedby; set => SetProperty(ref _modifiedby, NullIfBlank(value, true)); }
 
         /// <summary>
         /// Carries the same name as the id property on InspectionResultOptionModel. It is a plain
         /// int, so an absent key leaves it at 0.
         /// </summary>
         public int InspecPromptResultOptionId { get => _inspecpromptresultoptionid; set => SetProperty(ref _inspecpromptresultoptionid, value); }
-        public string CertNumber { get => _certnumber; set => SetProperty(ref _certnumber, value); }
+        public string CertNumber { get => _certnumber; set => SetProperty(ref _certnumber, NullIfBlank(value, true)); }
+
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only text; otherwise the text, trimmed when
+        /// asked.
+        /// </summary>
+        private static string NullIfBlank(string value, bool trim = false)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return trim ? value.Trim() : value;
+        }
     }
 }
